Solution builds fail on machines where MSBuild's toolset is called "Current" instead of carrying a number: unless that exact name is requested, choosing a toolset throws before the build starts. The build also overwrites the requested Visual Studio version with the toolset's version, even when that toolset supports the requested one, so projects can import the wrong targets. Builds should work with "Current", keep a supported Visual Studio version, and never pass a non-version name as VisualStudioVersion. The installed-version scan should skip malformed entries. If no toolset is usable, say so clearly. Other choices stay as they are.

The build keeps one string, visualStudioVersion, and makes it do two jobs. It is the tools version handed to BuildRequestData, and it is also the VisualStudioVersion global property. The first selects the MSBuild toolset that does the work. The second is what project files conventionally use to find the targets of a Visual Studio release. Both numbers often agree, and while they do, a single variable is enough.

The first failure sits in the fallback. When no toolset has exactly the wanted version, the query orders all toolsets by new Version(s). That constructor accepts only dotted numbers. From MSBuild 16 on, the main toolset is named "Current", so the ordering throws an ArgumentException instead of producing a choice.

Take a request for "16.0" where the collection holds "4.0" and "Current". Neither name equals "16.0", so the present code enters the fallback, tries to turn "Current" into a Version and throws. The build manager is never reached. The result I want is "Current" as the tools version and "16.0" as VisualStudioVersion, because the caller gave a real release number and that toolset has none of its own to offer.

The second failure is quieter. Take a request for "11.0" where the highest toolset is "4.0" and that toolset has a sub-toolset for "11.0". The fallback assigns "4.0" to visualStudioVersion, and the same "4.0" then goes into the global properties. A project that imports targets by Visual Studio version now looks for a 4.0 folder, which is probably not there. The right pair is "4.0" for the tools and "11.0" for the targets.

So the core of the change is to settle two values instead of one. SelectToolset returns the Toolset itself rather than its name, because the second decision needs to ask that toolset what it supports. SelectTargetsVersion then works out the property value from the toolset and the requested version. BuildSolution keeps the request untouched and uses each result only where it belongs.

The smallest repair would be to filter unparsable names out of the existing query. With "4.0" and "Current" present, that would stop the exception but pick "4.0", which is the old engine and the worst candidate on such a machine. "Current" therefore has to be recognised by name and preferred over any number. I do not extend that to arbitrary non-numeric names, since a custom toolset can be registered under any label and nothing suggests it should win by default.

That preference is safe for builds that work today. Whenever the fallback runs with "Current" in the collection, the present ordering throws, so no working build can see a different toolset because of it. An exact match is still tried first, so a caller who asks for "4.0" and has it gets "4.0", even beside "Current". Among purely numeric names the highest still wins by numeric order, so "14.0" beats "4.0" as before.

It is tempting to always pass the requested Visual Studio version through, but that goes too far. With a request for "15.0" and toolsets "4.0" and "14.0", today's result is "14.0" for both values, and the targets that go with a 14.0 engine are probably the 14.0 ones. Forcing "15.0" there could break imports that resolve now. I therefore keep the request only if the chosen toolset lists it in SubToolsets, or if the toolset is "Current". In the "15.0" example, with no such sub-toolset on "14.0", both values remain "14.0".

There is one more case around "Current": no Visual Studio version is known at all, or the caller passes "Current" itself. Today a literal "Current" request matches exactly and is written into VisualStudioVersion, where a release number is expected. In the new code SelectTargetsVersion returns null whenever neither the request nor the toolset offers a usable number, and the property is then left out. MSBuild supplies its own default when nobody sets it, which is better than a guess from here. The same applies to a custom toolset matched by a non-numeric name.

The installed-version scan has the same weakness in a different place. It strips the "visualstudio.dte." prefix and orders the remainders by new Version(s), so a single key with a suffix such as "16.0.Extra" makes the whole scan throw, however many good keys surround it. Given "9.0", "10.0" and "16.0.Extra", the new query drops the last one and returns "10.0". If nothing parses, LastOrDefault gives null, which is already the answer for no matching key. The comment there has to say that it covers both situations.

Both queries and the targets decision need the same question answered, namely whether a string is a version. A small ParseVersion around Version.TryParse returns the parsed value or null, and it accepts null as input. The detected version may be null or empty, and the code beside the fallback already allows for that. Using one helper also keeps the scan and the toolset choice from disagreeing about what counts as a version.

A collection without toolsets currently ends in First() throwing an InvalidOperationException with a generic message about an empty sequence. I keep that exception type but give it a message that mentions toolsets. The same error now covers a collection where every name is custom and none was requested, which today surfaces as a parsing exception. Falling back silently to an unknown custom toolset would only hide a broken setup.

Callers register MsBuildService as the singleton behind IMsBuildService, so the public shape must stay as it is, and all of this fits in private helpers. No new import is needed, because Toolset comes from the Microsoft.Build.Evaluation namespace that already provides ProjectCollection. SubToolsets is absent from the oldest MSBuild 4.0 assemblies, so the referenced version still has to be checked, though a reference that old is unlikely.

Tests should pin the pairs rather than only the toolset: "16.0" with "4.0" and "Current" gives "Current" and "16.0"; "11.0" with a "4.0" toolset that knows it gives "4.0" and "11.0"; "15.0" with "4.0" and "14.0" gives "14.0" twice. A request for "Current" should leave VisualStudioVersion out of the global properties. A collection with only custom names and an unmatched request should raise the InvalidOperationException. The helpers are private and the collection is created inside the build, so such tests probably need a controlled toolset configuration or a small seam later.

@@ -2,9 +2,10 @@
  * Builds a solution in-process through the MSBuild API. The public BuildSolution turns the
  * configuration enum into an MSBuild configuration name and a default output folder, and wraps an
  * optional application logger in a CompileLogger. It then calls the private overload. That
- * overload settles on a tools version, sets the global properties, sends a "Build" target request
- * to the default build manager and reports whether the overall result was success. A separate
- * registry scan finds the highest installed version from class-name keys.
+ * overload settles on a toolset and, apart from it, on the Visual Studio version whose targets the
+ * projects import. It then sets the global properties, sends a "Build" target request to the
+ * default build manager and reports whether the overall result was success. A separate registry
+ * scan finds the highest installed version from class-name keys.
  */
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Framework;
@@ -23,6 +24,9 @@
     public sealed class MsBuildService :
         IMsBuildService
     {
+        // The name MSBuild 16 and later give their main toolset in place of a version number.
+        private const string CurrentToolsVersion = "Current";
+
         public static string GetHighestInstalledVisualStudioVersion()
         {
             // Get the subkeys of HKEY_CLASSES_ROOT
@@ -36,14 +40,15 @@
                 select keyName.Remove(0, "visualstudio.dte.".Length);
 
             // Orders by numeric version, so "10.0" sorts after "9.0", unlike plain string order. A
-            // suffix that isn't a valid version string makes the Version constructor throw when
-            // the sequence is enumerated.
+            // suffix that isn't a valid version string is skipped.
             IEnumerable<string> orderedVersions =
                 from s in versions
-                orderby new Version(s)
+                let version = ParseVersion(s)
+                where version != null
+                orderby version
                 select s;
 
-            // Null when no matching key exists.
+            // Null when no matching key exists or none of them ends in a version.
             return orderedVersions.LastOrDefault();
         }
 
@@ -73,6 +78,63 @@
             }
         }
 
+        // Null when the value is missing or isn't a dotted version number.
+        private static Version ParseVersion(string value)
+        {
+            Version version;
+            return Version.TryParse(value, out version) ? version : null;
+        }
+
+        private static bool IsCurrentToolset(Toolset toolset)
+        {
+            return string.Equals(toolset.ToolsVersion, CurrentToolsVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Picks the toolset named like the requested version. Without one, "Current" wins over any
+        // numbered toolset, and after that the highest number wins. Other names that aren't
+        // versions are only used when they are requested.
+        private static Toolset SelectToolset(ProjectCollection projectCollection, string requestedVersion)
+        {
+            Toolset exactMatch = projectCollection.Toolsets.FirstOrDefault(ts => ts.ToolsVersion == requestedVersion);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            Toolset currentToolset = projectCollection.Toolsets.FirstOrDefault(ts => IsCurrentToolset(ts));
+            if (currentToolset != null)
+            {
+                return currentToolset;
+            }
+
+            Toolset highestToolset =
+                (
+                    from ts in projectCollection.Toolsets
+                    let version = ParseVersion(ts.ToolsVersion)
+                    where version != null
+                    orderby version descending
+                    select ts).FirstOrDefault();
+            if (highestToolset == null)
+            {
+                throw new InvalidOperationException("No usable MSBuild toolset was found.");
+            }
+
+            return highestToolset;
+        }
+
+        // Keeps the requested version when the toolset supports it, and otherwise uses the
+        // toolset's own version. Null when neither of them gives a version number.
+        private static string SelectTargetsVersion(Toolset toolset, string requestedVersion)
+        {
+            if (ParseVersion(requestedVersion) != null &&
+                (IsCurrentToolset(toolset) || toolset.SubToolsets.ContainsKey(requestedVersion)))
+            {
+                return requestedVersion;
+            }
+
+            return ParseVersion(toolset.ToolsVersion) != null ? toolset.ToolsVersion : null;
+        }
+
         // public methods
 
         public static void Test()
@@ -91,26 +153,22 @@
                 visualStudioVersion = VisualStudioHelper.GetHighestInstalledVisualStudioVersion();
             }
             
-            // Falls back to the highest toolset in the collection when no version is known or none
-            // matches the request. A request for "15.0" with toolsets "4.0" and "14.0" gives
-            // "14.0". First throws if the collection has no toolsets.
-            if (string.IsNullOrEmpty(visualStudioVersion) || projectCollection.Toolsets.All(ts => ts.ToolsVersion != visualStudioVersion))
-            {
-                visualStudioVersion =
-                    (
-                        from ts in projectCollection.Toolsets
-                        select ts.ToolsVersion into s
-                        orderby new Version(s) descending
-                        select s).First();
-            }
-
-            // These properties apply to every project in the solution build, and the chosen
-            // version also goes into VisualStudioVersion.
+            // The toolset runs the build, while the targets version decides which Visual Studio
+            // targets the projects import. A request for "16.0" with toolsets "4.0" and "Current"
+            // gives "Current" and "16.0".
+            Toolset toolset = SelectToolset(projectCollection, visualStudioVersion);
+            string targetsVersion = SelectTargetsVersion(toolset, visualStudioVersion);
+
+            // These properties apply to every project in the solution build.
             var globalProperties = new Dictionary<string, string>();
             globalProperties.Add("Configuration", configuration);
             globalProperties.Add("Platform", platform);
             globalProperties.Add("OutputPath", outputPath);
-            globalProperties.Add("VisualStudioVersion", visualStudioVersion);
+            // Left out when no version number is known, so that MSBuild applies its own default.
+            if (targetsVersion != null)
+            {
+                globalProperties.Add("VisualStudioVersion", targetsVersion);
+            }
 
             BuildParameters buildParameters = new BuildParameters(projectCollection);
             // Logger settings change only when at least one logger is given.
@@ -121,12 +179,12 @@
                 buildParameters.DetailedSummary = true;
             }
              
-            // The resolved version is also passed as the request's tools version, with "Build" as
-            // the only target.
+            // The request's tools version is the name of the selected toolset, which can differ
+            // from the VisualStudioVersion property. "Build" is the only target.
             BuildRequestData buildRequest = new BuildRequestData(
                 solutionFilePath,
                 globalProperties,
-                visualStudioVersion,
+                toolset.ToolsVersion,
                 new[] { "Build" },
                 null);
 
